When the MySQL SELECT parser notes a problem in a query, the text it records is only the raw SQL fragment. A bare star leaves just "*", and a star on an unknown table leaves just "x.*" under a generic code. Neither says what is wrong or which statement it came from, which is hard to follow once unions or subqueries are involved. Make the recorded texts for star columns, unknown star tables and joins without ON readable on their own, in Chinese, still starting with the fragment. Error codes, their order and the resulting query must stay as they are.

The parser reports three kinds of trouble through Output.Error, and in all of them the text is the piece of SQL that triggered the entry. A join without conditions stores key.SqlString, and a star column or a star on a table that cannot be found stores columnString. The code says which family the problem belongs to; the text adds no explanation.

The weakest case is the bare star. That branch only runs when columnString equals "*", so its text is always the same single character. Two queries that both select everything leave two entries that cannot be told apart. The unknown table case is not much better: it uses OtherError, which by its name says nothing specific, and stores "x.*" without mentioning that the table lookup returned null.

Nesting makes this worse. MySqlAnalyser creates a MySqlSelectParser on its own Output, injects a piece of SQL, resolves it and returns the query, so one statement can involve several parser runs. How entries travel from a child output to its parent still has to be checked, but if they do end up together, a lone "*" gives no hint which SELECT it belongs to. Quoting the start of the statement this parser was given settles that.

So I want each text to have three parts: the fragment as today, a sentence saying what is wrong, and a short quotation of the statement. Keeping the fragment first means anyone scanning entries still finds the piece of SQL where it used to be. The wording is Chinese, because the task asks for it.

For a concrete case, take select * from orders o. Today the ALLColumn entry carries "*". With the new wording it carries "*：会取出全部列，请只列出需要的列。语句：select * from orders o". The code passed to Error.Add is still ALLColumn, and Query.Select(new ALLColumns()) still runs just before it, so the query built is the same.

The second case is select x.* from orders o join items i on i.oid = o.id. If the lookup of x returns null, today's entry is OtherError with "x.*". The new text is "x.*：找不到表 x，本语句中的表有 o, i。语句：" followed by the statement. Naming the tables the statement does declare is what helps here, since the likely cause is a mistyped alias or a table name used where an alias was given. The labels prefer the alias for the same reason.

The list of tables comes from item.From and item.Join rather than from Output. I only know that Output can look a table up by name, and it may also consult a parent. That is why the sentence speaks of the tables in this statement and does not claim to list everything reachable. When the statement has neither FROM nor JOIN entries, the text says so instead of ending in an empty list. A derived table without an alias has no name to print, so it appears as 子查询.

I considered dedicated error codes, at least for the unknown table, instead of leaning on OtherError. That would touch the enum outside this file and could alter how other code reacts to an entry. The missing piece is wording, so the codes stay. I also considered registering the sentences through the R.G resource lookup, but that needs numeric ids, and I have no sure way to pick ids that are free. Plain literals are the safer start, and they can move into resources later.

The quotation needs some care. I take it from SqlString with comments removed, so a long leading comment does not use up the space. I do not use the text after the InsteadParameter replacements, because the author of the query should recognise what they wrote. Line breaks and runs of blanks collapse to one blank so the quotation stays on one line, and it is cut at 120 characters with three dots after it. A text of exactly 120 characters is kept whole. Collapsing also affects blanks inside string literals, which is fine for a quotation meant for reading.

The fragment itself is neither shortened nor reflowed. For a join it may therefore still contain line breaks, but cutting it would lose something the entry holds today. Fragments and table names go into string.Format as arguments and never as part of the format, so braces in the SQL cannot upset the formatting. The extra work only happens when a problem is recorded, which is a small price next to parsing the statement.

What a caller can notice is the longer text. Code that compares an entry with exactly "*" or with the join's SQL would stop matching. I do not expect such a comparison, since the code is the natural thing to test, but it is worth a search before this goes in. The file's opening comment talks about recording problems in Output.Error, so it should also describe the shape of these texts.

Tests should pin the code and the beginning of the text for each case: a bare star, a star on a known table, a star on an unknown table with and without brackets, and a join lacking ON. The unknown table test should check that the declared aliases appear. A bracketed name such as [x].* keeps its brackets in the fragment while the sentence says x. One more test should give a statement longer than 120 characters with a leading comment and check that the quotation omits the comment and ends in the dots. It is also worth asserting that the join is still added.

@@ -2,7 +2,9 @@
  * Turns one SELECT statement into a SelectQuery. Inject must run first: it stores the text and
  * input and creates a MySqlAnalyser that writes to the same Output. Resolve cuts the text into
  * clauses with MySqlParser.ReadSelect and feeds each clause to Query, recording problems in
- * Output.Error. From and Join run before the select list, so every table has gone through
+ * Output.Error. Each text recorded here starts with the SQL fragment concerned, then says what
+ * is wrong with it and quotes the start of the statement, so that an entry can be understood
+ * on its own. From and Join run before the select list, so every table has gone through
  * Output.AddTable in CreateTable before a t.* column calls Output.GetTable.
  */
 using System;
@@ -26,6 +28,9 @@
         public SelectQuery Query { get; }
         public SqlParserOutput Output { get; }
 
+        // Longest part of the statement, in characters, that is quoted in an error text.
+        private const int ExcerptLength = 120;
+
         public void Inject(string sqlString, SqlParserInput input)
         {
             Input = input;
@@ -90,7 +95,11 @@
                     else if (key.Join == SqlKeys.Join.Full) Query.FullJoin(table, criterias);
 
                     // The join is still added; a missing ON is only recorded.
-                    if (key.Conditions.IsEmpty()) Output.Error.Add(SqlParserErrorCode.JoinNoOn, key.SqlString);
+                    if (key.Conditions.IsEmpty())
+                    {
+                        string reason = string.Format("连接 {0} 时没有 ON 条件，请补上连接条件", GetTableLabel(key));
+                        Output.Error.Add(SqlParserErrorCode.JoinNoOn, DescribeProblem(key.SqlString, reason));
+                    }
                 }
             }
 
@@ -108,7 +117,7 @@
                     if (columnString.IsEqual("*"))
                     {
                         Query.Select(new ALLColumns());
-                        Output.Error.Add(SqlParserErrorCode.ALLColumn, columnString);
+                        Output.Error.Add(SqlParserErrorCode.ALLColumn, DescribeProblem(columnString, "会取出全部列，请只列出需要的列"));
                     }
                     else if (MySqlRegex.IsTableX(columnString))
                     {
@@ -120,11 +129,13 @@
                         if (table != null)
                         {
                             Query.Select(new TableColumns(table));
-                            Output.Error.Add(SqlParserErrorCode.ALLColumn, columnString);
+                            string reason = string.Format("会取出表 {0} 的全部列，请只列出需要的列", tableName);
+                            Output.Error.Add(SqlParserErrorCode.ALLColumn, DescribeProblem(columnString, reason));
                         }
                         else
                         {
-                            Output.Error.Add(SqlParserErrorCode.OtherError, columnString);
+                            string reason = string.Format("找不到表 {0}，{1}", tableName, DescribeTables(item));
+                            Output.Error.Add(SqlParserErrorCode.OtherError, DescribeProblem(columnString, reason));
                         }
                     }
                     else Query.Select(Analy.ToColumn(columnString));
@@ -169,6 +180,55 @@
                 Query.Option(item.Option);
             }
         }
+        // Text for Output.Error: the fragment as written, the reason, then the statement it is in.
+        private string DescribeProblem(string fragment, string reason)
+        {
+            return string.Format("{0}：{1}。语句：{2}", fragment, reason, GetStatementExcerpt());
+        }
+        // The start of the statement on one line, without comments. InsteadParameter replacements
+        // are left out so that the author recognises the text.
+        private string GetStatementExcerpt()
+        {
+            string text = MySqlParser.GetNoCommentSql(SqlString);
+            text = string.Join(" ", text.Split(new char[0], StringSplitOptions.RemoveEmptyEntries));
+
+            if (text.Length <= ExcerptLength) return text;
+
+            return text.Substring(0, ExcerptLength) + "...";
+        }
+        // Names the tables of this statement only; tables of an outer query are not listed.
+        private string DescribeTables(MySqlParser.SqlSelect item)
+        {
+            List<string> labels = new List<string>();
+
+            if (item.From.IsNotEmpty())
+            {
+                foreach (MySqlParser.SqlTable table in item.From)
+                {
+                    labels.Add(GetTableLabel(table));
+                }
+            }
+
+            if (item.Join.IsNotEmpty())
+            {
+                foreach (MySqlParser.SqlJoin key in item.Join)
+                {
+                    labels.Add(GetTableLabel(key));
+                }
+            }
+
+            if (labels.Count == 0) return "本语句没有 FROM 或 JOIN 表";
+
+            return "本语句中的表有 " + string.Join(", ", labels);
+        }
+        // The alias comes first because it is the name the select list is expected to use.
+        private string GetTableLabel(MySqlParser.SqlTable sql)
+        {
+            if (!sql.Alias.IsEmpty()) return sql.Alias;
+            if (!sql.Table.IsEmpty()) return sql.Table;
+
+            return "子查询";
+        }
         protected ITable CreateTable(MySqlParser.SqlTable sql)
         {
             ITable table = null;
